UnloadFileAsync checks access to a file's contents in two separate branches, one for DBNull and one for null. Both throw the same exception with the same message, and the property is read twice. The check should collapse into a single test, and every caller-visible result should stay exactly as it is.

Once the loop finds the file whose ISN matches, UnloadFileAsync reads doc.Contents and tests it against DBNull, throwing "Нет доступа к содержимому файла." if it matches. It then reads doc.Contents a second time, assigns it to a Contents variable, tests that for null, and throws the identical exception again. Two blocks, each with the same comment and the same throw, express one rule: anything that is not a usable Contents object means no access. The property is also fetched twice. It is probably a late-bound or COM-backed value, so that is a second round trip for nothing.

A safe cast expresses the rule directly. With doc.Contents as Contents, the property is read once. A DBNull value is not a Contents object, so the cast yields null, and a null stays null. The existing null check then covers both cases with one throw. I prefer this to merging the conditions into one if with ||, because that form still reads the property twice and still needs the DBNull test ordered before the conversion. The cast makes the ordering question disappear, because the value is never converted when it has the wrong type. The as operator is also valid when the operand is statically dynamic, and the result is statically typed Contents, so later calls to Prepare, ErrText and UnPrepare compile the same way.

The exception type and message do not change, and neither does the point where the exception is raised: before the temporary folder is created. The comment above the check has to be rewritten. It currently says DBNull is tested before the value is taken as a Contents object, and that no longer describes the code. One assumption needs confirming. If the contents value reached Contents only through a user-defined conversion, as would not apply it. That is probably not the case for an object that carries Prepare and UnPrepare, but it still has to be checked. A test should cover three cases: a file with DBNull contents, a file with null contents, and a file with real contents that unloads normally.

For example, take a file with ISN 42 whose Contents is DBNull. Today the first branch throws "Нет доступа к содержимому файла.". After the change the cast gives null and the remaining branch throws the same message. For a valid Contents object with the name "report.pdf", both versions go on to Prepare and return a path ending in 42.pdf.

@@ -71,15 +71,9 @@
                 {
                     #region Contents check
 
-                    // Both DBNull and null are treated as no access, and DBNull is tested before
-                    // the value is taken as a Contents object.
-                    if (doc.Contents is DBNull)
-                    {
-                        // На этом моменте проверяем наличие доступа к содержимому файла.
-                        throw new Exception("Нет доступа к содержимому файла.");
-                    }
-
-                    Contents content = doc.Contents;
+                    // Both DBNull and null are treated as no access: a DBNull value is not a
+                    // Contents object, so the safe cast yields null for it as well.
+                    Contents content = doc.Contents as Contents;
 
                     if (content == null)
                     {
